Treeify always cuts its input into chunks of 500 clauses, and nothing outside the reader can change that. Clause sizes differ a lot between inputs, so a fixed count gives some users unwieldy chunk files and others more files than they want.

Please let the host program choose the number of clauses per chunk through a process-wide `ChunkSize` setting on `Treeify_3`, set before a run starts. It should stay at 500 when nobody touches it, so existing three-argument calls behave as today. A size below 1 makes no sense and should be refused with an `ArgumentOutOfRangeException` when it is set.

The chunk limit lives in one place, the first clause of the reader, `ReadInChunkOfClauses_3_1`. Its static `s1` is an `IntegerTerm` of 500, and the clause unifies that term with the count in `var2`. If they match, and the status in `var3` unifies with `not_reached_end`, the chunk ends there. If the count is anything else the clause fails, and the next clause of the reader gets its turn to read one more term. Because `s1` is a private detail of an internal sealed class, no caller can influence it.

What I want is for the limit to come from something the host program can set. The host builds the entry predicate as `new Treeify_3(InFile, DbName, out1, new ReturnCs(engine))`, so `Treeify_3` is the class it already knows, and a static `ChunkSize` property there is easy to find. The constructor and its three arguments stay as they are, so that call still compiles and, with the default of 500, runs with the same limit as now.

The other route is a fourth argument carried down to the reader. That is cleaner in principle, because each run would own its limit. But the reader's arguments are Stream, Count and Status, and there is no room for a limit among them. I would need a wider version of the reader and probably of every predicate between it and the entry point, each with its own clause classes. That is a lot of new surface for one number. Starting the count somewhere other than 0 is no shortcut either: the reader also has a clause that stops at count 0, and shifting the start would take that meaning away.

The price of a static setting is that it is shared by every engine in the process. Two engines running at once cannot use different sizes. The limit is also tested for equality, so the moment of setting it matters. If a chunk has reached count 300 and someone lowers the size to 200, no later count equals 200, and the first clause never ends that chunk. I could guard against this with an ordered comparison, but that needs the integer value inside the count term, and unification is what this clause already relies on. I prefer to keep the equality test and state in the property's comment that it must be set before a run.

Values below 1 need an answer. At 0 the first clause would match at once, because counts start at 0, so each chunk would end before a single term is read. A negative limit would never match at all, and the first clause would be dead. Neither is a useful way to ask for anything, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. The smallest legal value, 1, works: count 0 does not match, one term is read, and count 1 ends the chunk.

Take `ChunkSize` at 200 and a reader arriving with count 200. Under the present lines 200 is compared with 500, unification fails, and reading goes on until the count is 500. Under the new lines the limit term is 200, it unifies, and the chunk closes after 200 terms. An input of 1200 terms that now splits into 500, 500 and 200 would split into six chunks of 200. With the property untouched, count 200 still fails against 500 and count 500 still matches.

The limit term is now built each time the clause runs, where `s1` was built once. That is one small object per term read, next to the work of reading and parsing the term, so I do not think a cached copy is worth keeping in step with the property. The comment in the clause mentions counts 0 to 499, which holds only for the default, so it has to be reworded, and the reader's summary should say where its limit comes from.

A test should pin down that the default is 500, that a size of 2 with five input clauses closes the first two chunks after two terms each, and that setting 0 or -1 throws and leaves the earlier value readable. How the leftover fifth clause is written depends on the reader's later clauses, which this does not touch, so I would check that too. Since the setting is static, each test has to restore the default afterwards.

@@ -387,7 +387,8 @@
 	}
 	/// <summary>
 	/// Reader with arguments (Stream, Count, Status), tried in four clauses: stop at the limit,
-	/// read one term and recurse, stop at count 0, or report reached_end.
+	/// read one term and recurse, stop at count 0, or report reached_end. The limit is
+	/// Treeify_3.ChunkSize.
 	/// </summary>
 	public class ReadInChunkOfClauses_3 : Predicate {
 		public Term arg1;
@@ -448,8 +449,6 @@
 		}
 	}
 	internal sealed class ReadInChunkOfClauses_3_1 : ReadInChunkOfClauses_3 {
-		internal readonly static IntegerTerm s1 =
-			new IntegerTerm(500);
 		internal readonly static SymbolTerm s2 =
 			SymbolTerm.MakeSymbol("not_reached_end");
 		public override Predicate exec(Prolog engine) {
@@ -457,9 +456,11 @@
 			Term var2 = engine.aregs[2].Dereference();
 			Term var3 = engine.aregs[3].Dereference();
 			Predicate cont = engine.cont;
-			// Counts start at 0 and clause 2 adds 1 per term, so clause 2 runs for counts 0 to 499
-			// and this clause ends the chunk after 500 terms, with not_reached_end and a cut.
-			if (!s1.Unify(var2, engine.trail)) {
+			// Counts start at 0 and clause 2 adds 1 per term, so clause 2 runs for counts 0 to
+			// ChunkSize - 1 and this clause ends the chunk after ChunkSize terms, with
+			// not_reached_end and a cut.
+			IntegerTerm limit = new IntegerTerm(Treeify_3.ChunkSize);
+			if (!limit.Unify(var2, engine.trail)) {
 				return engine.fail();
 			}
 			if (!s2.Unify(var3, engine.trail)) {
@@ -573,6 +574,29 @@
 	/// once, and any other mode fails both clauses.
 	/// </summary>
 	public class Treeify_3 : Predicate {
+		/// <summary>
+		/// Number of clauses read into each chunk as long as ChunkSize has not been set.
+		/// </summary>
+		public const int DefaultChunkSize = 500;
+		private static int chunkSize = DefaultChunkSize;
+		/// <summary>
+		/// Number of clauses read into each chunk, at least 1. The setting is shared by all
+		/// engines in the process and must be set before a run starts: the reader tests its count
+		/// for equality with it, so lowering it below the count already reached leaves that chunk
+		/// without a limit.
+		/// </summary>
+		public static int ChunkSize {
+			get { return chunkSize; }
+			set {
+				// A limit of 0 would end every chunk before its first term, and a negative one
+				// would never match a count.
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"ChunkSize must be at least 1.");
+				}
+				chunkSize = value;
+			}
+		}
 		public Term arg1;
 		public Term arg2;
 		public Term arg3;
